Dropping or pointing at something on the flowchart gives the wrong block position whenever anything between the main window and the flowchart's panel is scaled. Only the panel's offset in the window is allowed for, so the error grows with distance from the panel's corner. The position also jumps when the panel's place cannot be measured at that moment, because the panel is then treated as sitting at the window's corner. Positions should be right under such scaling, and a failed measurement should fall back on the last good one. Unscaled layouts must behave as they do today.

The provider turns a main-window mouse position into block space in stages: subtract where the panel sits in the window, subtract the content offset, add the scroll offset, then adjust for the flowchart's zoom. The first stage is the weak one. `UpdateFlowchartMainWindowPosition` does ask for the full transform from the panel to the main window, but it pushes only the point (0, 0) through it and keeps the result. Everything else the transform knows, such as scale, is thrown away.

That is harmless while the panel is merely shifted inside the window. Once an ancestor scales it, a distance measured in window units is no longer the same distance in panel units. The content and scroll offsets are probably in the panel's own units, since they describe how its content is placed, so the present sum mixes two scales. The flowchart's zoom level cannot repair that, because it describes the blocks and not what lies above the panel.

Take a panel whose corner lies at (200, 100) in the window under a scale of 1.5, with content offsets of -50 and -20, no scrolling and a zoom level of 1. For a mouse at (500, 400) the present lines give 500 - 200 + 50 = 350 and 400 - 100 + 20 = 320. In panel units the mouse is really 300 / 1.5 = 200 from the corner on both axes, so the right answer is (250, 220). Mapping the mouse into panel space first gives exactly that.

The second fault sits in the same assignment. When the panel is missing or has no transform to the main window, the `?? default` overwrites whatever was cached with (0, 0). With the same numbers but no scale, a good measurement gives (350, 320), while a failed one gives (550, 420), which looks plausible and is simply wrong. A previous measurement is a much better guess than the window's corner, and the pointer-entered handler exists to take one early. So I assign only when a transform is really obtained.

The cleanest way to hold all this is to cache the mapping itself instead of a point. I ask for the transform in the direction I need, from `mainWindow` to the panel, and keep the `Matrix`. The mouse position then goes through it once, and the two sums start from a point already in panel space. I could keep the cached corner and add a separate scale factor, but that would need two cached values that must agree, and it would still miss a skew or a rotation. Inverting the panel-to-window matrix by hand would also work, yet `TransformToVisual` already does that job when called the other way round.

The field starts as `Matrix.Identity`. If nothing has ever been measured, the mouse position passes through unchanged, which is the same result as today's subtraction of (0, 0). For a panel that is only shifted, the reverse transform amounts to subtracting its corner, so ordinary layouts keep their results. If an ancestor's scale is zero there should be no usable reverse transform, and the earlier mapping then stays in place instead of producing nonsense.

One assumption needs checking: that the flowchart's zoom is applied to the panel's content and not as a transform on the panel itself. If the panel carried the zoom, the new mapping would undo it once and the division by `zoomLevel` would undo it again. The way content and scroll offsets are added before that division suggests the zoom lies inside the panel, so I expect this to hold, but a drop at a zoom other than 1 should confirm it.

The names and comments have to follow. The field no longer holds a position, so it and the update method are renamed; both are private, so nothing outside the class is affected. The comment describing the fall back to (0, 0) becomes false and has to describe keeping the last mapping. The class summary should say that transforms above the panel are honoured. The fresh measurement on every call stays, because panels can still move or rescale the flowchart without the pointer entering it.

Tests should pin down three things: a shifted, unscaled panel gives the same position as before; a panel under a 1.5 scale gives (250, 220) for the figures above; and after one good measurement, losing the transform still yields the position computed from that measurement. A case where no measurement has ever succeeded is worth adding, to fix the identity starting point.

@@ -9,19 +9,22 @@
 {
     /// <summary>
     /// Maps a mouse position in main-window space into the flowchart canvas's zoomed block space.
+    /// Any scale or other transform between the main window and the flowchart's panel is undone too,
+    /// not just the panel's offset.
     /// </summary>
     internal sealed class RelativeToFlowchartCanvasPositionProvider : TargetPositionProvider
     {
         private readonly Flowchart _flowchart;
 
-        //This is the flowchart position relative to parent window (main window).
-        private Point _flowchartMainWindowPos;
+        //Maps a point in the parent window (main window) into the flowchart panel's own space. Holds the
+        //last mapping that could be measured; until there is one, both spaces are taken to be the same.
+        private Matrix _mainWindowToPanel = Matrix.Identity;
 
         internal RelativeToFlowchartCanvasPositionProvider(Flowchart flowchart)
         {
             _flowchart = flowchart;
 
-            //Get flowchart pos relative to main window and cache
+            //Measure the mapping from main window to flowchart panel and cache
             _flowchart.PointerEntered += HandleFlowchartMouseEnter;
         }
 
@@ -34,8 +37,9 @@
             }
 
             // The pointer may have been over the flowchart before this provider was made, so it
-            // never entered it, and panels may have moved it since; its place is taken afresh.
-            UpdateFlowchartMainWindowPosition();
+            // never entered it, and panels may have moved or scaled it since; the mapping is taken
+            // afresh.
+            UpdateMainWindowToPanelMapping();
 
             //  ________________________________________________________________________________________Studio
             // | |         *Flowchart                         <==Mouse pos              X----FlowchartCanvas(Main)|
@@ -51,13 +55,17 @@
             var scrollViewerY = sv.Offset.Y;
             var zoomLevel = _flowchart.ScrollDragZoomPanel.ZoomLevel;
 
+            //Bring the mouse into the panel's own space first. The content and scroll offsets are in panel
+            //units, so they can only be applied once any scale above the panel has been undone.
+            var panelMousePosition = _mainWindowToPanel.Transform(parentWindowMousePosition);
+
             //Calculate mouse position in flowchart space. Note that can also go negative if the mouse is
             //dragged outside the parent window...
-            double mouseX = ((parentWindowMousePosition.X - _flowchartMainWindowPos.X) - contentXOffset) + scrollViewerX;
+            double mouseX = (panelMousePosition.X - contentXOffset) + scrollViewerX;
 
             //The vertical direction has a bunch of async offsets being applied (sometimes large values between
             //-600 to 600) as the scrollviewer magically expands and changes.
-            double mouseY = ((parentWindowMousePosition.Y - _flowchartMainWindowPos.Y) - contentYOffset) + scrollViewerY;
+            double mouseY = (panelMousePosition.Y - contentYOffset) + scrollViewerY;
 
             //Adjust value to account for mouse being in the coordinate space of blocks that are zoomed.
             var xBlockCoordinateSpace = mouseX * (1 / zoomLevel);
@@ -66,16 +74,18 @@
             return new Point(xBlockCoordinateSpace, yBlockCoordinateSpace);
         }
 
-        private void HandleFlowchartMouseEnter(object? sender, PointerEventArgs e) => UpdateFlowchartMainWindowPosition();
+        private void HandleFlowchartMouseEnter(object? sender, PointerEventArgs e) => UpdateMainWindowToPanelMapping();
 
-        private void UpdateFlowchartMainWindowPosition()
+        private void UpdateMainWindowToPanelMapping()
         {
+            // The last mapping is kept when the panel is missing or the main window has no transform
+            // to it: where the panel was last seen is a better guess than the window's corner.
             if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime c
-                && c.MainWindow is { } mainWindow)
+                && c.MainWindow is { } mainWindow
+                && _flowchart.ScrollDragZoomPanel is { } panel
+                && mainWindow.TransformToVisual(panel) is { } mainWindowToPanel)
             {
-                // Falls back to (0,0) when the panel is missing or has no transform to the main
-                // window.
-                _flowchartMainWindowPos = _flowchart.ScrollDragZoomPanel?.TransformToVisual(mainWindow)?.Transform(new Point(0, 0)) ?? default;
+                _mainWindowToPanel = mainWindowToPanel;
             }
         }
     }
